When settings are looked up for an order whose id is already known, the code that picks the matching session states its rule in two overlapping branches that repeat the same work, and the history walk finds its starting position in a roundabout way. Make this lookup say each thing once, so the branches cannot drift apart. Which sessions match and what is returned must not change.

The rule for picking a session is short: the order id must match, and if a broker order id is given as well, the session must also list it. The present code spreads that over two branches. With a non-blank brokerOrderID it compares mcOrderID with sessionOrder.MCOrderId, then tests BrokersId, and on success fills relatedOrders and modules and breaks. On a failed broker test it needs an explicit continue, purely to keep the session away from the plain match underneath, which compares the same two order ids again and opens with the same relatedOrders assignment. Anyone changing how a match is handled has to change both copies, and the continue is easy to lose.

I want one condition: the order ids are equal, and either brokerOrderID is blank or one of the entries in BrokersId has it as Item1. The body of the plain match then serves both cases. Moving the repeated body into a helper would also remove the copy, but the nested tests and the continue would stay, and those are the harder part to read. I still have to confirm that the kept body sets modules and breaks just as the copy does, and that nothing follows it in the loop, since a failed broker test now reaches the end of the iteration instead of jumping there.

Take mcOrderID 52 and brokerOrderID "B7". A session with MCOrderId 52 that lists only "A1" enters the broker branch today, fails the Any test and is skipped by continue; under the single condition the Any test is false, so the session is passed over too. If it lists "B7", both forms accept it. A session with MCOrderId 53 that lists "B7" falls through to the plain match today and fails there; the new condition fails at its first comparison. With brokerOrderID null and MCOrderId 52, today's plain match accepts the session, and so does the new condition, because the blank check is true.

The order of the operands matters. The id comparison comes first and the blank check second, so BrokersId is read only when the order matches and a broker id is present, exactly as now. A broker id made only of spaces still counts as none, because I keep String.IsNullOrWhiteSpace. The two comments describing separate branches become false, so a single one stating the whole rule takes their place.

The history walk has the same kind of detour: it asks relatedOrders for the index of its own first element, which is 0 whether there are two related orders or five. Starting index at 0 says that directly, and the comment above it remains true. A test should pin down the three session cases above, plus a newer session that matches the order id but lacks the broker id, followed by an older one that has both: the older one must be chosen.

@@ -122,30 +122,11 @@
                                 continue;
                             }
 
-                            // With a broker id as well, a session for this order counts only if it
-                            // also lists that broker id. Otherwise the loop moves on without
-                            // trying the plain match below.
-                            if (!String.IsNullOrWhiteSpace(brokerOrderID))
-                            {
-                                if (mcOrderID == sessionOrder.MCOrderId)
-                                {
-                                    if (sessionOrder.BrokersId.Any(i => i.Item1 == brokerOrderID))
-                                    {
-                                        relatedOrders = sessionOrder.GetRelatedOrders(arrSessionOrders).OrderByDescending(s => s.Session.SessionDate).ToArray();
-
-                                        modules = relatedOrders.SelectMany(s => s.Session.GetFlatListLogsModule()).ToArray();
-
-                                        break;
-                                    }
-
-                                    continue;
-                                }
-
-                            }
-
-                            // Without a broker id, the newest in-range session with this order id
-                            // is taken.
-                            if (mcOrderID == sessionOrder.MCOrderId)
+                            // The newest in-range session with this order id is taken. With a
+                            // broker id as well, the session must also list that broker id.
+                            if (mcOrderID == sessionOrder.MCOrderId
+                                && (String.IsNullOrWhiteSpace(brokerOrderID)
+                                    || sessionOrder.BrokersId.Any(i => i.Item1 == brokerOrderID)))
                             {
                                 relatedOrders = sessionOrder.GetRelatedOrders(arrSessionOrders).OrderByDescending(s => s.Session.SessionDate).ToArray();
 
@@ -160,7 +141,7 @@
                     {
                         List<RecordData> l_tmpRecordData = new List<RecordData>();
                         // The walk starts at the first related order, which is the newest session.
-                        int index = relatedOrders.IndexOf(relatedOrders.First());
+                        int index = 0;
 
                         do
                         {
